The fluid catalog entry in the context menu is poor at saying which fluid an item carries. When no fluid can be found, the header still ends in a dash with nothing after it. For a well head with several fluids, the label is only dots, and the names appear nowhere. If the first inflow has no fluid, the label is blank even when other inflows have one. We want a clean header when there is no fluid, all inflows of the default borehole considered, and the fluid names in the tooltip whenever the header shows dots. Single-fluid items should read as they do today.

The fluid-catalog entry builds its header with string.Format("{0} - {1}", ...) from CoreStrings.FluidModelWithEllipses and whatever GetFluidDisplayName returns. That method is allowed to return an empty string, and its own summary lists the cases: null equipment, no fluid source, no network model, no associated fluid. The format string does not care, so each of those cases produces the fluid-model text, a space, a dash and a trailing space. It looks like a label that failed to load, when the honest message is simply that there is no fluid to name.

The second weakness is in the label itself. For a well head, GetFluidDisplayName asks HasMultipleFluids, takes only the first inflow of DefaultBorehole, and then prints CoreStrings.DotDotDot in place of the name if there are several fluids. Dots are a reasonable way to keep a menu header short, but they are only useful if the user can find the full answer somewhere. The tooltip is just CoreStrings.FluidCatalog_Tooltip formatted with displayName, so the names are not in the entry at all.

The third weakness follows from using only the first inflow. The first inflow acts as a gate: if GetAssociatedFluid returns null for it, the whole result is string.Empty, whatever the other inflows carry and whatever HasMultipleFluids says. A borehole whose first inflow has no fluid yet but whose second does is therefore presented as having none.

All three have one root. The method goes straight from equipment to a finished string, and anything it learns along the way is lost. I want the names to be the intermediate result: one method that gathers the fluid names for a piece of equipment, and small methods that turn those names into the label, the header and the tooltip. The existing source lookup already has the right shape for that, so I keep its structure and change what it collects and returns.

GetFluidNames therefore takes over the body. Equipment that is itself an IFluidSource still supplies itself, and a junction still supplies SimpleSource only when TreatAsSource is set. The well-head path now adds every inflow to a list of sources. At the end each source is asked for its associated fluid, nulls are dropped, and the names are made distinct in source order. Distinct matters because several inflows can share a fluid, and repeating a name in a tooltip would only suggest a difference that is not there.

The decision to show dots still belongs to HasMultipleFluids on the well head. I considered replacing it with a count of the collected names, since that would be one rule fewer. But it may look at more than the default borehole, and I cannot assume the two always agree. Keeping it means a well head that gets dots today keeps them. It comes back as an out parameter beside the names, so the label and the tooltip work from the same answer.

Putting the names directly in the header was the obvious alternative. I decide against it because a well head with many inflows would stretch the menu, and because the dots are an existing, deliberate convention. The tooltip has room for a list, so it takes the usual sentence and then one name per line, and only when the header shows dots. With a single fluid the header already names it, so the tooltip stays as it is.

As a first example, take a pipe for which the cast to IFluidSource gives null. It is neither a WellHead nor a Junction, so ifluidSource stays null and the label is empty. Today the header is the FluidModelWithEllipses text followed by " - ". With the new code GetFluidNames returns an empty list, GetFluidDisplayName returns string.Empty as before, and GetFluidCatalogHeader returns the FluidModelWithEllipses text alone.

As a second example, take a well head, not itself an IFluidSource, with a network model, HasMultipleFluids true, and default-borehole inflows whose fluids are named A, B and A. Today the label is DotDotDot in parentheses, and a tooltip built for it says nothing of A or B. Under the new code the label is the same and the names are A and B, so GetFluidCatalogToolTip gives three lines: the formatted sentence, A, and B. If the first of those inflows has no fluid, today's label is empty; the new one is the dots again, with the remaining names B and A in the tooltip.

One point still has to be checked. The condition guarding this entry names Reservoir, Pipe, PhysicalProcess and a junction treated as a source, so whether a well head gets this entry depends on how GetType classifies it. I do not widen the condition, because a registered command may already serve well heads and a second entry would be worse than none. The label method handles well heads explicitly, and it is worth having right wherever it is used. The header repair applies to the named types regardless.

The edge cases mostly come down to keeping present tolerance. A missing DefaultBorehole makes the null-conditional yield null, which I check before adding the range. A null element among the inflows is skipped, because today a null first inflow leads to an empty label and not to an exception. Without a model no source is asked for its fluid, and the list stays empty. If HasMultipleFluids is true but no name is found, the tooltip is left as the plain sentence.

For callers, little moves. BuildContextMenu keeps its signature and adds the same entries in the same order, so the code that appends its result to a command list works unchanged. ToolTip and Header are still strings, and Name, Command and CommandParameter are not touched. GetFluidDisplayName keeps its signature and summary; its result differs only for a well head whose first inflow has no fluid while a later one does. The lookup now runs once for the header and once for the tooltip, which is a small cost for a menu.

The comments need to follow the behaviour. The one above the entry currently states that the header ends with the dash when the label is empty, which becomes false. The well-head comments describe the first inflow as the fluid source and mention FirstOrDefault, and both must now speak of all inflows. The overview at the top of the file should mention the tooltip too, as it describes where the fluid name is shown.

Tests should pin the header for an item with no fluid as exactly the FluidModelWithEllipses text, and for a single fluid X as that text, " - " and "(X)", with the tooltip equal to the formatted sentence. For the well-head path they should cover repeated fluids listed once in inflow order, a first inflow without a fluid, a null DefaultBorehole, and equipment with no Network. A junction with TreatAsSource false should still give an empty label.

@@ -5,7 +5,8 @@
  * With no type it offers general commands. Otherwise it offers item-specific commands, filtered by
  * the PresentationCommandSpecification flags. Registered commands from commandDescriptors are
  * merged in through AddMenuItems. For fluid-carrying equipment, GetFluidDisplayName supplies the
- * fluid name shown in that entry's header.
+ * fluid name shown in the fluid-catalog entry's header. When that header shows only dots for
+ * several fluids, the entry's tooltip lists their names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,14 +124,13 @@
                     // junction.
                     if (type == ModelItemType.Reservoir || type == ModelItemType.Pipe || (type == ModelItemType.Junction && (item as Junction).TreatAsSource) || type == ModelItemType.PhysicalProcess)
                     {
-                        // The header joins the fluid-model label and the fluid label with " - ".
-                        // When GetFluidDisplayName returns an empty string, the header ends with
-                        // the dash and nothing after it.
+                        // The header carries a fluid label only when a fluid is found. The tooltip
+                        // lists the fluid names when the header shows only dots for them.
                         list.Add(new MenuItem
                         {
                             Name = "mCmdFluidCatalog",
-                            ToolTip = string.Format(CoreStrings.FluidCatalog_Tooltip, displayName),
-                            Header = string.Format("{0} - {1}", CoreStrings.FluidModelWithEllipses, this.GetFluidDisplayName(item as Equipment)),
+                            ToolTip = GetFluidCatalogToolTip(item as Equipment, displayName),
+                            Header = this.GetFluidCatalogHeader(item as Equipment),
                             Icon = new Image
                             {
                                 Source = this.GetFluidImageSource()
@@ -250,34 +250,81 @@
         /// </summary>
         private string GetFluidDisplayName(Equipment equipment)
         {
-            string result;
-            if (equipment == null)
-            {
-                result = string.Empty;
-            }
-            else
+            bool hasMultipleFluids;
+            IList<string> fluidNames = GetFluidNames(equipment, out hasMultipleFluids);
+            if (fluidNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Example: a well head with several fluids gives "(" + CoreStrings.DotDotDot + ")".
+            // Equipment whose associated fluid is named X gives "(X)".
+            return string.Format("({0})", hasMultipleFluids ? CoreStrings.DotDotDot : fluidNames[0]);
+        }
+
+        /// <summary>
+        /// Joins the fluid-model text and the fluid label with " - ". Without a fluid label the
+        /// header is the fluid-model text alone.
+        /// </summary>
+        private string GetFluidCatalogHeader(Equipment equipment)
+        {
+            string fluidLabel = this.GetFluidDisplayName(equipment);
+            if (fluidLabel.Length == 0)
+            {
+                return CoreStrings.FluidModelWithEllipses;
+            }
+            return string.Format("{0} - {1}", CoreStrings.FluidModelWithEllipses, fluidLabel);
+        }
+
+        /// <summary>
+        /// Returns the fluid-catalog tooltip. For a well head with several fluids, the fluid names
+        /// follow it, one per line, because the header does not show them.
+        /// </summary>
+        private static string GetFluidCatalogToolTip(Equipment equipment, string displayName)
+        {
+            string toolTip = string.Format(CoreStrings.FluidCatalog_Tooltip, displayName);
+            bool hasMultipleFluids;
+            IList<string> fluidNames = GetFluidNames(equipment, out hasMultipleFluids);
+            if (!hasMultipleFluids || fluidNames.Count == 0)
+            {
+                return toolTip;
+            }
+            return toolTip + "\n" + string.Join("\n", fluidNames);
+        }
+
+        /// <summary>
+        /// Returns the distinct names of the fluids associated with the equipment, in the order of
+        /// their sources. The list is empty when no fluid can be found.
+        /// </summary>
+        private static IList<string> GetFluidNames(Equipment equipment, out bool hasMultipleFluids)
+        {
+            List<string> fluidNames = new List<string>();
+            hasMultipleFluids = false;
+            if (equipment != null)
             {
                 // Equipment that is itself an IFluidSource is used directly. The fallbacks below
                 // run only when it is not.
                 IFluidSource ifluidSource = equipment as IFluidSource;
-                bool hasMultipleFluids = false;
+                List<IFluidSource> fluidSources = new List<IFluidSource>();
                 // The model is reached through the equipment's Network. Without a network it is
                 // null, and the result is then empty even if a source exists.
                 Velroren.Production.Engineering.Model.StandardDomain.Model model = equipment.Network?.Model;
                 if (ifluidSource == null)
                 {
-                    // For a well head, the first inflow of its default borehole serves as the
-                    // fluid source.
+                    // For a well head, all inflows of its default borehole serve as fluid
+                    // sources.
                     if (equipment is WellHead)
                     {
                         WellHead wellHead = equipment as WellHead;
                         // hasMultipleFluids is set only in this well-head path. For all other
                         // equipment the real fluid name is shown.
                         hasMultipleFluids = wellHead.HasMultipleFluids();
-                        // A missing DefaultBorehole, or a borehole with no inflows, leaves the
-                        // source null through the null-conditional and FirstOrDefault, which
-                        // yields an empty label.
-                        ifluidSource = wellHead.DefaultBorehole?.GetInflows().FirstOrDefault<FluidLink>();
+                        // A missing DefaultBorehole, or a borehole with no inflows, adds no
+                        // source, which yields an empty label.
+                        IEnumerable<FluidLink> inflows = wellHead.DefaultBorehole?.GetInflows();
+                        if (inflows != null)
+                        {
+                            fluidSources.AddRange(inflows);
+                        }
                     }
                     else
                     {
@@ -293,27 +340,23 @@
                         }
                     }
                 }
-                if (ifluidSource != null && model != null)
-                {
-                    Fluid associatedFluid = ifluidSource.GetAssociatedFluid(model);
-                    if (associatedFluid != null)
-                    {
-                        // Example: a well head with several fluids gives "(" +
-                        // CoreStrings.DotDotDot + ")" whatever the first inflow's fluid is.
-                        // Equipment whose associated fluid is named X gives "(X)".
-                        result = string.Format("({0})", hasMultipleFluids ? CoreStrings.DotDotDot : associatedFluid.Name);
-                    }
-                    else
-                    {
-                        result = string.Empty;
-                    }
-                }
-                else
-                {
-                    result = string.Empty;
-                }
-            }
-            return result;
+                if (ifluidSource != null)
+                {
+                    fluidSources.Add(ifluidSource);
+                }
+                if (model != null)
+                {
+                    // Sources without a fluid are skipped, and a fluid shared by several inflows
+                    // is named once.
+                    fluidNames.AddRange(fluidSources
+                        .Where(source => source != null)
+                        .Select(source => source.GetAssociatedFluid(model))
+                        .Where(fluid => fluid != null)
+                        .Select(fluid => fluid.Name)
+                        .Distinct());
+                }
+            }
+            return fluidNames;
         }
     }
 }
